When a music widget uses the SoundCloud source and its user setting is blank, or is a web address that has nothing to do with SoundCloud, we still build a service from it. The visitor just reads "There are no tracks", and the bad address stays with the service after the setting is corrected. The empty list should say which of the two is wrong, and no service should be created or touched in those cases. If a bundled SoundCloud definition turns out missing or empty, setup should fail with an error naming that definition and the item.

SetupSoundCloudDataSource accepts whatever the user setting holds. A null setting becomes an empty string, the value goes to Validation.TryParseUrl, and from there one of two things happens: it is treated as an address and possibly given a "/tracks" suffix, or it is dropped into the soundcloud.com format as a user name. Neither path has a way to say that the value is unusable, so every value ends up as an address for the resolve service.

That would only be untidy if the result were recomputed each time. The comment by the playlist branch says it is not: the URL is fixed when the service is first made, and a reused service keeps it even if the setting changes. So a widget initialised once before anyone fills in the user can be stuck with a useless address, and correcting the setting afterwards does not help. This makes the moment of creation the right place to be strict.

The visible symptom is also misleading. PreInitializeWidget sets the empty text to "There are no tracks" before it calls the setup, and nothing changes it later in that branch. A visitor or widget owner therefore reads the same sentence for a user without tracks and for a widget that was never configured. The first is a fact about the account, the second is something the owner can repair in a minute if told.

Take a blank setting. TryParseUrl probably rejects an empty string, so the present lines format it as a user name and get a soundcloud.com address with nothing between the two slashes, ending in "//tracks". That goes into the resolve call and the list presumably stays empty. With the new check the method sets the empty text to "No SoundCloud user has been set" and returns before any service is considered. A setting of only spaces takes the same route, because I test for white space and not just for length.

Now take a full address on some other music site with the path "/artist". Assuming TryParseUrl accepts it unchanged, the present code sees that it neither ends in "tracks" nor contains "/sets/", appends "/tracks", and asks SoundCloud to resolve a page that is not its own. Under the new lines the parsed address has no "soundcloud" in it, so the empty text becomes "The user setting is not a SoundCloud address" and the method returns. A plain user name that TryParseUrl rejects never meets that test and is formatted exactly as before.

I keep the address test deliberately loose: a case-insensitive search for the service's name. Splitting the address and comparing its host would be stricter, but I do not know whether TryParseUrl returns an address with a scheme, and a strict comparison could refuse something that works. The loose test lets a few odd addresses through, which then behave as they do today. What it does refuse is a shortened link on another domain; since "/tracks" would normally be appended to such a link, I doubt it resolves now. One more thing to check is how lenient TryParseUrl is with a name containing a dot. If it accepts one, the present code already leaves out the soundcloud.com prefix, so refusing it loses nothing that worked.

Throwing for a bad setting is the obvious alternative, and I decide against it. PreInitializeWidget runs before the widget is shown, so an exception there could cost the owner the whole screen over one unfilled field. The empty text already exists to explain an empty list, and the branch writes it just before the setup runs, so replacing it inside the setup is enough. It also means the ordinary text comes back by itself on the next initialisation once the setting is good.

The definition files are a different kind of failure. Their contents go straight from FileManager.ReadResourceAsString into the service factory, and nothing in between looks at them. Whether the reader throws or returns nothing for a missing resource still has to be checked; if it returns nothing, the factory gets an empty definition and the trouble surfaces somewhere without the resource name. No setting can repair that, so here an exception is right. ReadSoundCloudDefinition raises an InvalidOperationException with the resource path and the item id, and all four reads go through it. If the reader does throw by itself, that exception passes through unchanged.

Items that already own a service need some thought. With a refused setting the method returns before it looks one up, so an existing service is neither rebuilt nor given fresh values. If that service was made from a good address, its tracks probably keep showing and the new text is never seen, which seems acceptable. If it was made from a blank setting in the past, it still carries its old address. Repairing those would mean replacing stored services, which is a separate decision, so I leave it alone.

The two new sentences are looked up through System.L.S like the existing one. English text serves as the key there, so an untranslated key probably falls back to itself, but the translations should be added wherever they are kept. The descriptive comment at the top also needs to change, since it says a service is created for each item without any condition.

Tests should pin down the boundary between refusing and proceeding. A null, empty or spaces-only setting gives the first message and no generated service; a foreign address gives the second and no service; filling in a proper name afterwards restores "There are no tracks" and creates a service with the right address. A plain name, a SoundCloud address in mixed case and a "/sets/" address should all still get their service with the same definitions. If the resource reader can be substituted, an empty definition should produce an error containing both the path and the item id.

@@ -4,6 +4,8 @@
  * for MediaRss it swaps the controller type, and any other value leaves the item as it is. For
  * SoundCloud, SetupSoundCloudDataSource turns the user setting into a SoundCloud URL. It then
  * creates a resolve webservice once per item id, with either playlist or track definitions.
+ * A blank user setting, or an address that is not a SoundCloud one, creates no webservice; the
+ * empty text of the list then says what is wrong. A missing definition raises an exception.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,24 @@
 
             string userUrl = string.Empty;
             string value = (applicationItem["user"] ?? string.Empty);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Without a user there is nothing to resolve. Tell the owner what to fill in
+                // instead of claiming that there are no tracks.
+                applicationItem[EmptyViewTextProperty] = System.L.S["No SoundCloud user has been set"];
+                return;
+            }
+
             if (Validation.TryParseUrl(value, out userUrl))
             {
+                // SoundCloud can only resolve its own addresses. The test is loose on purpose, so
+                // that every form of a SoundCloud address is still accepted.
+                if (userUrl.IndexOf("soundcloud", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    applicationItem[EmptyViewTextProperty] = System.L.S["The user setting is not a SoundCloud address"];
+                    return;
+                }
+
                 if (!userUrl.EndsWith("tracks") && !userUrl.Contains("/sets/"))
                 {
                     userUrl += "/tracks";
@@ -35,6 +53,7 @@
             }
             else
             {
+                // Not an address, so the value is taken as a user name. It is never blank here.
                 userUrl = string.Format("http://soundcloud.com/{0}/tracks", value);
             }
 
@@ -45,15 +64,16 @@
             if (userUrl.Contains("/sets/"))
             {
                 // The URL is fixed when the service is first made, so a reused service keeps its
-                // old URL even if the user setting has changed.
+                // old URL even if the user setting has changed. That is why an unusable setting is
+                // refused above, before a service can be made from it.
                 if(webservice == null)
                 {
                     webservice = Pelvedor.DataModel.AMWebservice.FromDefinitionForApplicationItem(
                     applicationItem,
                     applicationItem.Id + "_GeneratedWebService",
                         string.Format("http://api.soundcloud.com/resolve.json?url={0}", userUrl),
-                    FileManager.ReadResourceAsString("Widgets/Music/Definitions/SCInputPlaylist.xml"),
-                    FileManager.ReadResourceAsString("Widgets/Music/Definitions/SCOutputPlaylist.xml"),
+                    ReadSoundCloudDefinition(applicationItem, "Widgets/Music/Definitions/SCInputPlaylist.xml"),
+                    ReadSoundCloudDefinition(applicationItem, "Widgets/Music/Definitions/SCOutputPlaylist.xml"),
                     new Guid("940b916b-2fd0-4d32-b7cc-0a52e892e199"),
                     Environment.DataProviderMethod.GET);
                 }
@@ -67,8 +87,8 @@
                         applicationItem,
                         applicationItem.Id + "_GeneratedWebService",
                         string.Format("http://api.soundcloud.com/resolve.json?url={0}", userUrl),
-                    FileManager.ReadResourceAsString("Widgets/Music/Definitions/SCInput.xml"),
-                    FileManager.ReadResourceAsString("Widgets/Music/Definitions/SCOutput.xml"),
+                    ReadSoundCloudDefinition(applicationItem, "Widgets/Music/Definitions/SCInput.xml"),
+                    ReadSoundCloudDefinition(applicationItem, "Widgets/Music/Definitions/SCOutput.xml"),
                     new Guid("7069ede7-89b7-4493-b22d-811076c50859"),
                     Environment.DataProviderMethod.GET);
                 }
@@ -77,6 +97,24 @@
                 // or reused; the playlist branch sets no parameter.
                 webservice.SetValueForInputParameter("Username", value);
             }
+        }
+
+        /// <summary>
+        /// Read one of the SoundCloud definitions. No setting can repair a missing or empty
+        /// definition, so it is reported with the name of the resource and the item.
+        /// </summary>
+        private static string ReadSoundCloudDefinition(ApplicationItem applicationItem, string resourceName)
+        {
+            string definition = FileManager.ReadResourceAsString(resourceName);
+            if (string.IsNullOrWhiteSpace(definition))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SoundCloud definition '{0}' for application item {1} is missing or empty.",
+                    resourceName,
+                    applicationItem.Id));
+            }
+
+            return definition;
         }
 
         [Obfuscation(Exclude = true)]
@@ -94,6 +132,7 @@
             else if (dataSource == Environment.MusicDataSource.SoundCloud)
             {
                 applicationItem[ItemTemplateProperty] = Pelvedor.Resources.TemplateResources.SoundCloudListItem;
+                // The default text; the setup below replaces it when the user setting is unusable.
                 applicationItem[EmptyViewTextProperty] = System.L.S["There are no tracks"];
                 applicationItem.Script = "screen.selectItem => app.playtracklist(screen.datalist, screen.selectedItem, \"title\", \"stream_url\", \"?client_id=YOUR_SOUNDCLOUD_CLIENT_ID\", \"artwork_url\")";
                 SetupSoundCloudDataSource(applicationItem);
